The integration tests only try overwriting a text file with another text of the same length. Overwriting a byte file, copying onto an existing target with overwrite on, and any replacement with shorter content are never tested. A server that writes over an old file without truncating it would still pass. The tests also never check what removal, rename and failed operations leave behind: downloads and listings after RemoveFile, the old folder name after a rename, deleting one subfolder, empty uploads, and copy or move from a missing source. These cases should be tested so such regressions fail.

The test class drives the file service through a channel, with a fresh folder named from a GUID for each test instance. Each test uses its own names under that folder, so new cases can create and overwrite files without touching other tests. The overwrite flag is taken by CreateFile, CreateFileByStream and CopyFile. The tests pass true in only one place: CreateFile replacing "처음" with "다음".

That single case has a blind spot. Both strings are two Korean syllables, so in UTF-8 both are six bytes. A server that opens the existing file for writing without truncating it would overwrite all six bytes and still read back "다음". The test passes either way. I want a replacement that is shorter than what it replaces. After "다음" I write "끝", which is three bytes. Today nothing asks this. With the new assertion, a non-truncating server would return "끝" followed by the leftover bytes of "음", which is "끝음", and the check for "끝" fails.

CreateFileByStream has the same gap, and it is worse because overwrite=true is never passed at all. The test writes { 0, 1, 2, 255 }, checks that a second write with overwrite false faults, and reads the four bytes back. I add an overwrite with the single byte { 9 } and overwrite true, then expect ReadFileByStream to return exactly { 9 }. A patch-in-place bug would give { 9, 1, 2, 255 }. That is easy to tell apart, and it is the failure I most want to catch.

CopyFile with overwrite true is also untested. The copy test already shows that copying onto an existing b.txt without overwrite faults. I add, at the end of that test, a copy of a fresh file "새" onto the same b.txt with overwrite true, and expect "새" back. This is again shorter than "내용", so truncation is checked here too. It has to go after the existing asserts, because those still expect b.txt to hold "내용" when they run. A new file d.txt is needed as the source, because a.txt has already been moved away by then.

In the same test, nothing checks that a copy leaves its source in place. The only source check comes after MoveFile, and there it asserts the source is gone. A service that implemented copy as a move would fail only later, with a confusing message about the move. I read a.txt right after the rejected second copy and expect "내용", so that failure points at the copy.

For RemoveFile, the test only checks that ReadFile faults afterwards. Download goes through a different contract and may read the file a different way. The missing-file download test already pins the message "File not found", so I assert that DownloadFile on the removed path faults with that same text. I also assert that GetRemoteFileInfo(root) is empty afterwards, since a.txt is the only file in the folder at that point. This catches a listing that keeps stale entries.

The folder test renames "old" to "new" and checks the listing and the file under the new name. It never checks that the old name is gone. The test already relies on GetRemoteFileInfo returning an empty result for a folder that does not exist, so I use the same call on root + "/old" and expect it to be empty. A rename that copies without deleting would show up there. The test also only deletes the whole root, so I add a deletion of the "empty" subfolder first. Then I expect GetRemoteDirectoryInfo(root) to list just "new", and a.txt under it to still read "내용". This checks that DeleteFolder on a child does not reach its sibling. The final DeleteFolder(root) and its empty-listing check stay as they are, after the new lines.

Two gaps fit better in new tests than in existing ones. The first is a zero-byte upload. The upload test covers a large binary file and a short text. A streamed upload of an empty MemoryStream is a classic edge case: a server loop might never create the file, or might treat the empty body as an error. The new test uploads empty.bin, expects Download to return an empty array, and expects the listing to name empty.bin. For the listing it uses the same last-segment extraction as the first test.

The second is failures from a missing source. ReadFileByStream, CopyFile and MoveFile are never called on a missing path. The new test creates a subfolder "sub" as the target. It expects each of the three calls on root + "/none" to raise FaultException. It then expects "sub" to list no files, so a failed copy or move cannot leave an empty target file behind. I assert only the exception type, not a message, for these three. Only DownloadFile's message is pinned anywhere in the file, and I do not want to invent texts for the others.

I considered adding a helper for the repeated last-segment listing expression, and an upload helper beside Download. Each would have one extra caller, and the first test would have to be rewritten to use them, which changes lines that have nothing to do with this goal. I repeat the expression inline once instead. I also considered making Dispose delete the test folder. That would mean guessing how DeleteFolder reacts to a folder some tests never create, or one that FoldersAreCreatedRenamedAndDeleted already removed. It is cleanup, not coverage, so it stays out.

Every existing assertion stays and keeps its order, and nothing is loosened. The new lines only add expectations, and each one falls back on behaviour the file already relies on: FaultException for failures, "File not found" for a missing download, and empty listings for missing folders. The new tests use their own GUID folder like the others, so they run independently of the existing ones and of earlier runs.

@@ -61,9 +61,16 @@
         Assert.Equal("처음", service.ReadFile(root, "a.txt"));
         service.CreateFile(root, "a.txt", "다음", true);
         Assert.Equal("다음", service.ReadFile(root, "a.txt"));
+        // "처음" and "다음" have the same length, so a shorter text checks that the old tail is
+        // not left behind.
+        service.CreateFile(root, "a.txt", "끝", true);
+        Assert.Equal("끝", service.ReadFile(root, "a.txt"));
 
         service.RemoveFile(root, "a.txt");
         Assert.Throws<FaultException>(() => service.ReadFile(root, "a.txt"));
+        Assert.Equal("File not found", Assert.Throws<FaultException>(() => service.DownloadFile(new DownloadRequest { FileName = root + "/a.txt" })).Message);
+        // The removed file is no longer listed.
+        Assert.Empty(service.GetRemoteFileInfo(root));
     }
 
     [Fact]
@@ -73,6 +80,9 @@
         service.CreateFileByStream(root, "b.bin", bytes, false);
         Assert.Throws<FaultException>(() => service.CreateFileByStream(root, "b.bin", new byte[] { 9 }, false));
         Assert.Equal(bytes, service.ReadFileByStream(root, "b.bin"));
+        // Overwriting with fewer bytes must truncate rather than patch the start of the old file.
+        service.CreateFileByStream(root, "b.bin", new byte[] { 9 }, true);
+        Assert.Equal(new byte[] { 9 }, service.ReadFileByStream(root, "b.bin"));
     }
 
     [Fact]
@@ -82,12 +92,19 @@
         service.CopyFile(root + "/a.txt", root + "/copy", "b.txt", false);
         // Copying onto an existing target without overwrite must fail.
         Assert.Throws<FaultException>(() => service.CopyFile(root + "/a.txt", root + "/copy", "b.txt", false));
+        // A copy leaves the source in place.
+        Assert.Equal("내용", service.ReadFile(root, "a.txt"));
         service.MoveFile(root + "/a.txt", root + "/moved", "c.txt");
 
         Assert.Equal("내용", service.ReadFile(root + "/copy", "b.txt"));
         Assert.Equal("내용", service.ReadFile(root + "/moved", "c.txt"));
         // A move leaves nothing at the source.
         Assert.Throws<FaultException>(() => service.ReadFile(root, "a.txt"));
+
+        // Copying with overwrite replaces the target, again with a shorter text.
+        service.CreateFile(root, "d.txt", "새", false);
+        service.CopyFile(root + "/d.txt", root + "/copy", "b.txt", true);
+        Assert.Equal("새", service.ReadFile(root + "/copy", "b.txt"));
     }
 
     [Fact]
@@ -102,6 +119,13 @@
         Assert.Equal(new[] { "empty", "new" }, folders.Select(d => d.DirName));
         Assert.Equal(root + "/new", folders[1].DirPathName);
         Assert.Equal("내용", service.ReadFile(root + "/new", "a.txt"));
+        // Nothing is left under the old name after the rename.
+        Assert.Empty(service.GetRemoteFileInfo(root + "/old"));
+
+        // Deleting one subfolder leaves its sibling alone.
+        service.DeleteFolder(root + "/empty");
+        Assert.Equal(new[] { "new" }, service.GetRemoteDirectoryInfo(root).Select(d => d.DirName));
+        Assert.Equal("내용", service.ReadFile(root + "/new", "a.txt"));
 
         service.DeleteFolder(root);
         // Listing a deleted folder returns an empty result rather than a fault.
@@ -113,4 +137,24 @@
     {
         Assert.Equal("File not found", Assert.Throws<FaultException>(() => service.DownloadFile(new DownloadRequest { FileName = root + "/none" })).Message);
     }
+
+    [Fact]
+    public void AnEmptyUploadDownloadsAsAnEmptyFile()
+    {
+        service.UploadFile(new RemoteFileInfo { DirectoryName = root, FileName = "empty.bin", FileByteStream = new MemoryStream() });
+
+        Assert.Empty(Download(root + "/empty.bin"));
+        Assert.Equal(new[] { "empty.bin" }, service.GetRemoteFileInfo(root).Select(f => f.FileName.Substring(f.FileName.LastIndexOf('/') + 1)));
+    }
+
+    [Fact]
+    public void OperationsOnAMissingFileAreFaults()
+    {
+        service.CreateFolder(root, "sub");
+        Assert.Throws<FaultException>(() => service.ReadFileByStream(root, "none"));
+        Assert.Throws<FaultException>(() => service.CopyFile(root + "/none", root + "/sub", "b.txt", false));
+        Assert.Throws<FaultException>(() => service.MoveFile(root + "/none", root + "/sub", "c.txt"));
+        // A failed copy or move must not leave an empty target behind.
+        Assert.Empty(service.GetRemoteFileInfo(root + "/sub"));
+    }
 }
